The connection-string script for this database type repeats the same facts by hand. Each setting name is written in the settings list and twice in its entry. The driver text that chooses between Dbq and Server stands in two mirrored conditions, and the starting visibility of those two entries has to be kept in step with them. A slip in any copy compiles and yields a script that contradicts itself.

Restructure the script so these parts cannot drift apart. The script text must stay exactly as it is today, including element order, attribute order and version, and callers must notice nothing.

The Script getter builds one XDocument out of literals. The Settings block names Driver, Dbq, Server, Uid and Pwd. The Entries block then names each of them twice more, once in the Setting attribute and once as the element text. The binding names Dbq and Server again in both of its conditions, so those two names each stand in five literals. Nothing connects the copies, and the compiler has no opinion on whether they agree.

The choice between Dbq and Server is the more delicate part. It is spread over three statements: a Contains condition that adds Dbq and removes Server, a NotContains condition that does the reverse, and the Visible attributes, which start Dbq as true and Server as false. The two conditions are only complementary because the same driver text is typed twice. The starting state only matches the Contains case because somebody wrote it that way, and a comment is what records the relation today.

A concrete slip shows the cost. If I correct the driver text in the Contains condition and overlook the other one, a driver name holding the new text but not the old one satisfies both conditions. The script then asks for Dbq to be added and removed for the same driver. Likewise, a new entry that never reaches the Settings block leaves a list that claims to be complete and is not. Both mistakes compile cleanly.

For the settings list, the simplest cure is to stop writing it. Every entry that belongs to a setting already carries a Setting attribute, and the entries run in the order Driver, Dbq, Server, Uid, Pwd, which is also the order of the list. So I build the Entries element first, keep it in a local, and read the list from its Setting attributes. The advisory comment entry has no such attribute and drops out by itself, so it never turns into a setting.

I consider a static array of setting names as an alternative, with both blocks generated from it. That needs the entry type next to each name, plus special treatment for the comment entry and for the pair with Visible, so it ends up as a small table class that merely restates what the entry elements say. Reading the attributes back uses only LINQ to XML, which the getter is built on already, plus System.Linq for Select. That namespace is the one new import.

For Dbq and Server I do want a short array, because the binding has to say something about both names in every condition. A helper takes the condition type and the name to show, walks the pair, and emits Add for that name and Remove for the other. The driver text becomes a constant that only this helper reads, so the two conditions can no longer test different texts. What remains to be stated at the call is the actual decision: Contains shows Dbq, NotContains shows Server.

Take the NotContains condition as an example. Today its two child entries are written out as Remove for Dbq followed by Add for Server. With the helper, the shown name is "Server". The walk reaches "Dbq" first, finds it different and emits Remove, then reaches "Server", finds it equal and emits Add. The children and their order are the same. For Contains with "Dbq" shown, the walk gives Add for Dbq and then Remove for Server, again as today.

The entries need the same care, since the attribute order is part of the text. An ordinary entry gets Type, then Setting, then its name as content, so Uid still comes out with Type Standard, Setting Uid and the text Uid. For the pair I create the ordinary entry and add Visible to it afterwards. LINQ to XML appends a new attribute behind the existing ones, even when the element already has text, so the order stays Type, Setting, Visible. The value remains a bool passed to XAttribute, which writes true for Dbq and false for Server in lower case, just as now.

The order of initialisation deserves a thought, because all three constructors pass Script to base before their own bodies run. The array is a static readonly field, and the runtime initialises static fields before their first use, so it is filled by the time the getter reads it. The names and the driver text are compile-time constants and raise no such question. The helpers have to be static for the same reason the getter is, and its summary should say so.

Passing sequences into the XElement constructor is safe as well. It flattens any enumerable content into child nodes in order and enumerates it on the spot, so the settings are read while the document is being built. The entries element has no parent when it is handed over, so it is attached directly rather than copied. If somebody later gives two entries the same setting, the list would name it twice. No two entries share one now, so I leave that case alone instead of hiding it with a Distinct.

I deliberately keep some things as they are. The version, the type ID, the wording of the advice and the driver text do not change, and neither does the rule about which driver gets which entry. How the conditions compare letter case is up to the code that reads the script, probably in the base builder, and it receives the same values as before. DBType_Oracle_ODBC creates the builder through the parameterless constructor and uses the class name, and both of those remain.

A test should pin the whole result of ToScript against the present text as a fixed string, since that covers order, attributes and indentation at once. Beside it I would want two structural checks that survive later additions: the Settings names equal the Setting attributes of the entries, and the entry that starts visible is the one the Contains condition adds. The first holds by construction after this work, and the second guards the remaining spots where Dbq is chosen by name.

@@ -5,6 +5,7 @@
  * script lists the available settings and the entries shown to the user, in order. It also holds
  * one binding that swaps the Dbq and Server entries depending on the selected driver name.
  */
+using System.Linq;
 using System.Xml.Linq;
 using TF6420DBSrv.DBTypeDefinition;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// DBType_Oracle_ODBC also reports 6.
         /// </summary>
         private const int cDBTypeID = 6;
+
+        private const string cDbq = "Dbq";
+        private const string cServer = "Server";
+
+        /// <summary>
+        /// Part of the driver name that calls for Dbq; every other driver gets Server.
+        /// </summary>
+        private const string cDbqDriverText = @"microsoft odbc for oracle";
+
+        /// <summary>
+        /// The driver decides which one of these settings is shown. The order is that of the script.
+        /// </summary>
+        private static readonly string[] cLocationSettings = { cDbq, cServer };
 
         /// <summary>
         /// The script is passed to the base constructor first, so the base already holds it when
@@ -56,55 +70,68 @@
             return Script;
         }
 
+        static XElement CreateSettingEntry(ConnStringEntryType type, string setting)
+        {
+            return new XElement("Entry", new XAttribute("Type", type), new XAttribute("Setting", setting),
+                setting);
+        }
+
+        /// <summary>
+        /// Dbq starts visible and Server hidden, which matches the state the binding sets for a
+        /// driver whose name contains cDbqDriverText.
+        /// </summary>
+        static XElement CreateLocationEntry(string location)
+        {
+            XElement entry = CreateSettingEntry(ConnStringEntryType.Standard, location);
+            entry.Add(new XAttribute("Visible", location == cDbq));
+            return entry;
+        }
+
+        /// <summary>
+        /// When the condition on the driver name holds, shownLocation is added and the other
+        /// location setting is removed.
+        /// </summary>
+        static XElement CreateLocationCondition(ConnStringScriptConditionType type, string shownLocation)
+        {
+            return new XElement("Condition", new XAttribute("Type", type), new XAttribute("Value", cDbqDriverText),
+                cLocationSettings.Select(location => new XElement("Entry",
+                    new XAttribute("Action", location == shownLocation ? BindingAction.ActionType.Add : BindingAction.ActionType.Remove),
+                    location)));
+        }
+
         /// <summary>
         /// Static because a constructor's base(...) call cannot use instance members; all three
-        /// constructors rely on this.
+        /// constructors rely on this. The Create methods it calls are static for the same reason.
         /// </summary>
         static string Script
         {
             get
             {
-                // Dbq starts visible and Server hidden, which matches the state the binding sets
-                // for a driver whose name contains "microsoft odbc for oracle". When the Driver
-                // entry changes, that match adds Dbq and removes Server; any other driver removes
-                // Dbq and adds Server.
+                // Built first, because the Settings list below is read from these entries.
+                XElement entries = new XElement("Entries",
+                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Comment),
+                        "Attention: ODBC driver list contains all installed driver from target. Select a valid driver for Oracle."),
+                    CreateSettingEntry(ConnStringEntryType.Driver_Odbc, "Driver"),
+                    cLocationSettings.Select(location => CreateLocationEntry(location)),
+                    CreateSettingEntry(ConnStringEntryType.Standard, "Uid"),
+                    CreateSettingEntry(ConnStringEntryType.Password, "Pwd"));
+
                 return new XDocument(
                     new XElement("ConnStrEntryScript",
                         new XAttribute("DBTypeID", cDBTypeID),
                         new XAttribute("Version", "1.0.0.0"),
                         new XElement("BuildFormat",
                             new XAttribute("Type", "Standard")),
-                        //Settings is only a list of all available entries, but in any order. This list is do not contain builder informantions like tipp, etc...
+                        //Settings is only a list of all available settings. Entries without a setting, like the comment, are not part of it.
                         new XElement("Settings",
-                            new XElement("Setting", "Driver"),
-                            new XElement("Setting", "Dbq"),
-                            new XElement("Setting", "Server"),
-                            new XElement("Setting", "Uid"),
-                            new XElement("Setting", "Pwd")),
-                        new XElement("Entries",
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Comment),
-                                "Attention: ODBC driver list contains all installed driver from target. Select a valid driver for Oracle."),
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Driver_Odbc), new XAttribute("Setting", "Driver"),
-                                "Driver"),
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Dbq"), new XAttribute("Visible", true),
-                                "Dbq"),
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Server"), new XAttribute("Visible", false),
-                                "Server"),
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Uid"),
-                                "Uid"),
-                            new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Password), new XAttribute("Setting", "Pwd"),
-                                "Pwd")),
+                            entries.Elements("Entry").Attributes("Setting").Select(setting => new XElement("Setting", setting.Value))),
+                        entries,
 
                         new XElement("Bindings",
                             new XElement("Bind", new XAttribute("Type", ConnStringScriptBindingType.EntryChange),
                                 new XElement("Entry", "Driver"),
-                                new XElement("Condition", new XAttribute("Type", ConnStringScriptConditionType.Contains), new XAttribute("Value", @"microsoft odbc for oracle"),
-                                    new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Dbq"),
-                                    new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Remove), "Server")),
-                                new XElement("Condition", new XAttribute("Type", ConnStringScriptConditionType.NotContains), new XAttribute("Value", @"microsoft odbc for oracle"),
-                                    new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Remove), "Dbq"),
-                                    new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Server")
-                                )))
+                                CreateLocationCondition(ConnStringScriptConditionType.Contains, cDbq),
+                                CreateLocationCondition(ConnStringScriptConditionType.NotContains, cServer)))
                         )).ToString();
             }
         }
